Paint values given as zoom stops always change at a constant rate between two stops. A style can also put a "base" number beside its "stops" to ask for an exponential curve, but that number is ignored without any notice, so colors and opacities are wrong at every zoom between stops. Please honour "base" when interpolating. A base above 1 should change slowly at first and faster near the upper stop, and a base below 1 the reverse. Stops with no base, a base of 1, or an unusable base must keep today's linear result.

The zoom-stop code finds the two stops around the requested zoom and reports how far between them the zoom lies. That position is t, computed as the distance past the lower stop divided by the distance between the stops. This is a straight line, and nothing in the data can change it. The dictionary handed to the public InterpolateStops goes only to ParseStops, whose comment says it expects a "stops" entry holding a list of pairs. A "base" entry sitting beside it is never looked at.

In zoom-based styles, "base" is how the author says that a value should grow exponentially instead of evenly. Zoom is itself a logarithmic scale, so a linear ramp often looks wrong on a map, and authors choose a base to correct that. Dropping it fails quietly. The value at each stop is right, everything between stops is off, and nothing tells the author why the map differs from what they designed.

Take stops at zoom 5 and 10 with a base of 2, and ask for zoom 7.5. The present line computes 2.5 / 5, so t is 0.5, and an opacity running from 0 to 1 would come out as 0.5. With the base honoured, t is (2^2.5 - 1) / (2^5 - 1), which is about 4.66 / 31, or 0.15. For stops at 10 and 14 with a base of 1.5, zoom 13 gives 0.75 today and should give 2.375 / 4.0625, about 0.58.

The right place for this is the calculation of t, not the readers. According to the header comment, ReadColor, ReadFloat and ReadBool all go through ZoomStop for stop dictionaries, so correcting the fraction there should serve colors and numbers alike without each reader learning about curves. Bending t inside each reader would mean passing the base out through another parameter and repeating the formula. Boolean properties probably take the lower stop and never use t, in which case they are unaffected, but that is worth confirming.

The base belongs to the whole set of stops, not to a single pair, so I don't want to store it in each ZoomStop. The public InterpolateStops still has the raw dictionary in hand, so it can read the base there and pass it to the private overload next to the parsed array. The public signature stays the same, which means the code that calls it needs no change.

Reading the base needs the same tolerance the JSON numbers require elsewhere. A whole number such as 2 probably arrives as a long and 1.5 as a double, so both have to be accepted. A missing entry or a value of another type means linear, because that is what such data gets today. I check that the key is present before reading it, so stops without a base take the default path and do not depend on how a dictionary treats a missing key.

Two kinds of base need care in the formula. At exactly 1, both the numerator and the denominator are zero, so the linear division has to remain as its own branch, and I let that branch cover values within a millionth of 1 as well. A negative base raised to a fractional distance is not a real number, and a base of zero would jump straight to the upper stop as soon as the zoom passes the lower one. Neither describes a usable curve, so anything at or below zero is treated as 1. A base between 0 and 1 is legitimate: with 0.5 and the first example's zooms, t is about 0.85, which gives the fast start and slow finish one would expect.

I do the powers in double through Math.Pow and narrow to float only at the end. A large base over a wide zoom range can exceed what a float holds, and infinity divided by infinity would then turn the result into not-a-number. Double leaves far more room, and it also keeps the subtraction of 1 accurate when the base is close to 1. The end of the range is still exact: when the zoom equals the upper stop, both halves of the fraction are the same and t is 1.

Where no usable base is given, the linear branch divides the same distance by the same range as now, so those styles keep their values. Styles that do carry a base other than 1 will look different between stops, and that is the point of the request. The example in the loop's comment states a t of 0.5 without any condition, so it has to say that this holds for a base of 1.

A test should resolve a fill opacity with stops at 5 and 10 at zoom 7.5 and check about 0.15 for base 2 and 0.5 with no base, base 1, base 0, a negative base and a text base. It should cover a base given both as a whole number and as a decimal, and a color as well as a number. It should also check that a zoom lying exactly on the upper stop returns that stop's value whatever the base.

@@ -5,7 +5,8 @@
  * ResolvePaintAlt28 picks a PaintProperty subclass by layer type, and that subclass's constructor
  * walks the paint dictionary and reads each known key through ReadColor, ReadFloat or ReadBool.
  * Those readers accept either a literal value or a dictionary of zoom stops, which ZoomStop parses
- * and brackets around the requested zoom before the reader interpolates.
+ * and brackets around the requested zoom before the reader interpolates, linearly or along the
+ * exponential curve that an optional "base" entry asks for.
  */
 using System;
 using System.Collections;
@@ -344,21 +345,22 @@
 
             /// <summary>
             /// Returns how many stops bracket the zoom. A result of 1 means only from is
-            /// meaningful, and 2 means from, to and t describe an interpolation.
+            /// meaningful, and 2 means from, to and t describe an interpolation. t already follows
+            /// the curve set by the optional "base" entry, so callers blend linearly by it.
             /// </summary>
             public static int InterpolateStops(object data, float zoom, out ZoomStop<T> from, out ZoomStop<T> to, out float t)
             {
-                return InterpolateStops(ParseStops(data), zoom, out from, out to, out t);
-            }
-
-            private static int InterpolateStops(ZoomStop<T>[] stops, float zoom, out ZoomStop<T> from, out ZoomStop<T> to, out float t)
+                return InterpolateStops(ParseStops(data), ReadBase(data), zoom, out from, out to, out t);
+            }
+
+            private static int InterpolateStops(ZoomStop<T>[] stops, double curveBase, float zoom, out ZoomStop<T> from, out ZoomStop<T> to, out float t)
             {
                 to = default(ZoomStop<T>);
                 t = 0f;
                 // Stops are taken as ordered by ascending zoom. The loop stops at the first stop
                 // whose zoom is at or above the query. Example: with stops at 5 and 10 and zoom
-                // 7.5, stop 5 is passed and stop 10 matches, giving from 5, to 10 and t 0.5. Zoom
-                // 3 matches the first stop and returns 1.
+                // 7.5, stop 5 is passed and stop 10 matches, giving from 5, to 10 and, for base 1,
+                // t 0.5. Zoom 3 matches the first stop and returns 1.
                 for (int i = 0; i < stops.Length; i++)
                 {
                     if (zoom - stops[i].Zoom < float.Epsilon)
@@ -371,13 +373,49 @@
                         from = stops[i - 1];
                         to = stops[i];
                         float range = to.Zoom - from.Zoom;
-                        t = (zoom - from.Zoom) / range;
+                        t = CurveFraction(zoom - from.Zoom, range, curveBase);
                         return 2;
                     }
                 }
                 // A zoom beyond every stop keeps the last stop's value.
                 from = stops[stops.Length - 1];
                 return 1;
+            }
+
+            /// <summary>
+            /// Turns a distance past the lower stop into a 0..1 fraction of range. Base 1 is linear,
+            /// a base above 1 changes slowly at first and faster near the upper stop, and a base
+            /// below 1 does the reverse. Example: distance 2.5, range 5 and base 2 give
+            /// (2^2.5 - 1) / (2^5 - 1), about 0.15.
+            /// </summary>
+            private static float CurveFraction(float distance, float range, double curveBase)
+            {
+                // The exponential form is zero divided by zero at base 1, so linear is kept apart.
+                if (Math.Abs(curveBase - 1.0) < 1e-6)
+                {
+                    return distance / range;
+                }
+                return (float)((Math.Pow(curveBase, distance) - 1.0) / (Math.Pow(curveBase, range) - 1.0));
+            }
+
+            /// <summary>
+            /// Reads the optional "base" entry beside "stops". A missing entry, a value that is not
+            /// a long or a double, and a base of zero or below all give 1, which means linear.
+            /// </summary>
+            private static double ReadBase(object data)
+            {
+                IDictionary dictionary = data as IDictionary;
+                object value = dictionary.Contains("base") ? dictionary["base"] : null;
+                double curveBase = 1.0;
+                if (value is double)
+                {
+                    curveBase = (double)value;
+                }
+                else if (value is long)
+                {
+                    curveBase = (long)value;
+                }
+                return curveBase > 0.0 ? curveBase : 1.0;
             }
 
             private static ZoomStop<T>[] ParseStops(object data)
